The log text for a temperature set point reply hides bad replies. When a reply is too short, the text still shows the code and temperatures of an earlier one as if they had just arrived. When the board answers with an unknown PID code, only the bare character is logged, which may be unprintable. A reply for another PID than the one requested passes unremarked.

The received-data text should say what was wrong, which code was requested and, for short or unknown replies, which bytes came in. Text for good replies, returned error codes and stored temperatures must not change.

The received-data text of this class is built from state, not from the reply itself. ParsedDataToString chooses what to print from rCodePID and then prints the matching temperature properties. That works as long as the last reply was complete and carried a known code. When the last reply was too short, the text describes something the board did not just say.

The clearest case is a reply under five bytes. ParseData returns AnswerInsufficientDataLength there, and the comment above the check says that no property of this class changes. So rCodePID and the temperatures are whatever the previous reply left behind, and the text repeats that reply word for word. The comment in the logging method claims that values the last reply did not refresh are not reported, which does not hold on this path.

The second length check, for the all-PID reply, has the same weakness. It also returns AnswerInsufficientDataLength when fewer than 25 bytes arrive, and nothing is recorded about how many did. Someone reading the log cannot tell a nearly complete reply from one that stops after the first float, although the two point at different faults on the line.

An unknown code is quieter still. The chain of comparisons ends at '6' with no final branch, and the method goes on to return NoError. The text then holds just the code as a character. If the firmware sent the raw value 3 instead of the digit '3', that character is a control character, and the log line appears to hold an empty code. This is exactly the mistake the log ought to expose, since the codes are compared as ASCII digits.

The last gap is a valid reply to a different question. The thermocycler code sets sCodePID to '0' and then reads each of the six rTempPID properties by number, so it relies on replies that carry all six. If the board answers with a single-PID code, only one property is refreshed and the others keep their earlier values. Nothing in the text says that the request was for something else.

I want ParseData to note the problem at the moment it sees it, because only there are the length and the raw bytes at hand. A private string holds the description and is reset to null at the start of each parse, so a bad reply never colours the log of the next good one. Working it out later inside ParsedDataToString is not possible from the properties alone: after a short reply they look exactly like those of the reply before it.

I also considered returning an error for an unknown code or a mismatched one. That would be a change of behaviour for callers who get NoError today, and whether the driver retries or raises an alarm on an error still has to be checked. The need here is to see the fault, so the return values stay as they are and only the text gets richer. Clearing the temperatures on a bad reply is ruled out for the same reason, as it would hand zeros to code that now reads the last known set point.

Take a first reply that is a good answer for code '6', followed by the three bytes 0x30 0x00 0x00 to a request for '0'. Under the present lines the second text is again rCodePID=6 with the old rTempPID6. Under the new lines it says that the reply is too short, with 3 bytes where at least 5 are expected, then requested=0 and raw=30-00-00. With the five bytes 0x03 0x00 0x00 0x00 0x00 the present text is rCodePID= followed by an unprintable character, while the new one reads unknown PID code 0x03, with requested=0 and raw=03-00-00-00-00.

For a mismatch the temperature did arrive, so it must stay in the text. A request for '0' answered by 0x36 and four zero bytes gives rCodePID=6 and rTempPID6=0 today. The new text puts a short remark in front, saying that the answer differs from requested code 0, and then continues with the same fields. I put the remark first because the text for all six temperatures may already end in a separator, and appending would then risk doubling it. To do this without touching each branch, the existing body becomes a private method, and ParsedDataToString wraps it.

The requested code is captured during the parse and not read at logging time, since sCodePID is settable and may already hold the next request. It is narrowed to a byte first, so that the comparison is against what actually goes out on the wire. Its starting value is '0', which keeps an object that has not parsed anything from announcing a mismatch, provided rCodePID also starts at '0', as it probably does. Known codes still print as their digit, and every other code prints as a hexadecimal byte, so '7' shows as 0x37. The final return follows the same rule, although it is now reached only when rCodePID is set from outside. An empty reply is no special case, because BitConverter turns an empty array into an empty string.

A test should pin down the texts and the return values together. Good replies for '0' and for a single code, each matching its request, must give the same text as now. A short reply after a good one must not contain any earlier temperature, and the good reply after that must carry no trace of the problem. An all-PID reply of 24 bytes should name both 24 and 25, and one of 25 bytes should pass.

It is also worth asserting that an unknown code still returns NoError, and that a mismatched single-PID reply returns the same and still shows its temperature. What remains to be checked is whether the driver logs the received text at all when ParseData returns an error. If it does not, the short-reply descriptions only reach someone who asks the object for its text, but the unknown-code and mismatch cases probably show up in the ordinary log straight away, because those replies count as successful.

@@ -4,9 +4,11 @@
  * reads the code echoed in the first reply byte and uses it to decide whether the payload holds
  * all six temperatures or just one. The rTempPID properties are written only by the constructor
  * and ParseData, and a single-PID reply updates only one of them, so the others keep their earlier
- * values. ParsedDataToString picks its fields from rCodePID, so its output reflects the last
- * ParseData call.
+ * values. ParsedDataToString picks its fields from rCodePID when the last reply was usable. After
+ * a short reply or an unknown code it reports the problem and the raw bytes instead, and it
+ * remarks on a reply whose code is not the requested one.
  */
+using System;
 using Robotic.Com232;
 using System.Collections.Generic;
 using CommonData.EnumTypes;
@@ -54,6 +56,14 @@
         /// Variable
         /// </summary>
         public float rTempPID6 { get; private set; }
+        /// <summary>
+        /// What was wrong with the last reply, null when it stored its temperatures
+        /// </summary>
+        private string _replyProblem;
+        /// <summary>
+        /// Code that was requested when the last reply was parsed
+        /// </summary>
+        private char _requestedCodePID = '0';
         #endregion
 
         /// <summary>
@@ -105,10 +115,14 @@
             // read inside the array.
             var size = dataArray.Length;
             base.ParseData(dataArray);
+            // Kept for ParsedDataToString. The code is narrowed to the byte that BuildData sends.
+            _replyProblem = null;
+            _requestedCodePID = (char)(byte)sCodePID;
             // Five bytes is the shortest accepted reply: one code byte plus one 4-byte float. On a
             // shorter reply the base parse has still run, but no property of this class changes.
             if (size < 5)
             {
+                _replyProblem = DescribeBadReply($"reply too short: {size} bytes, at least 5 expected", dataArray);
                 return ErrorCodesBoardDriverIndex.AnswerInsufficientDataLength;
             }
 
@@ -123,6 +137,7 @@
                 // 4-byte floats, with PID1 at offsets 1-4 through PID6 at offsets 21-24.
                 if (size < 25)
                 {
+                    _replyProblem = DescribeBadReply($"all-PID reply too short: {size} bytes, at least 25 expected", dataArray);
                     return ErrorCodesBoardDriverIndex.AnswerInsufficientDataLength;
                 }
 
@@ -160,6 +175,11 @@
             {
                 rTempPID6 = Conversions.BytesToFloat(dataArray[1], dataArray[2], dataArray[3], dataArray[4]);
             }
+            else
+            {
+                // The reply is still accepted, so the log text is the only trace of the odd code.
+                _replyProblem = DescribeBadReply($"unknown PID code {CodeToString((char)dataArray[0])}", dataArray);
+            }
 
             return ErrorCodesBoardDriverIndex.NoError;
         }
@@ -180,6 +200,29 @@
         /// </summary>
         /// <returns></returns>
         public override string ParsedDataToString()
+        {
+            // A short or unknown reply stored no temperature. The values still held come from an
+            // earlier reply, so they are left out.
+            if (_replyProblem != null)
+            {
+                return _replyProblem;
+            }
+
+            // A reply for another PID is valid in itself, but it does not refresh what was asked for.
+            if (rCodePID != _requestedCodePID)
+            {
+                return $"answer differs from requested code {CodeToString(_requestedCodePID)}{LogDataSeparator}"
+                        + TemperaturesToString();
+            }
+
+            return TemperaturesToString();
+        }
+
+        /// <summary>
+        /// To string of the code and the temperatures that belong to it
+        /// </summary>
+        /// <returns></returns>
+        private string TemperaturesToString()
         {
             // The logged fields are chosen from the last echoed code, so values the last reply did
             // not refresh are not reported.
@@ -223,9 +266,32 @@
                 return $"{nameof(rCodePID)}={rCodePID}{LogDataSeparator}"
                         + $"{nameof(rTempPID6)}={rTempPID6}";
             }
-            // A code outside '0' to '6' logs only the code itself, which matches ParseData storing
-            // no temperature for such a code.
-            return $"{nameof(rCodePID)}={rCodePID}";
+            // Reached only when rCodePID was set from outside to a code other than '0' to '6';
+            // ParseData records such a code as a problem of the reply.
+            return $"{nameof(rCodePID)}={CodeToString(rCodePID)}";
+        }
+
+        /// <summary>
+        /// Build the log text for a reply that stored no temperature
+        /// </summary>
+        /// <param name="problem">What is wrong with the reply</param>
+        /// <param name="dataArray">Data received from Board</param>
+        /// <returns></returns>
+        private string DescribeBadReply(string problem, byte[] dataArray)
+        {
+            return $"{problem}{LogDataSeparator}"
+                    + $"requested={CodeToString(_requestedCodePID)}{LogDataSeparator}"
+                    + $"raw={BitConverter.ToString(dataArray)}";
+        }
+
+        /// <summary>
+        /// Show a known code as its digit and any other code as a hexadecimal byte
+        /// </summary>
+        /// <param name="code">PID code</param>
+        /// <returns></returns>
+        private static string CodeToString(char code)
+        {
+            return code >= '0' && code <= '6' ? $"{code}" : $"0x{(int)code:X2}";
         }
 
         #endregion
